Using an item from the in-game inventory grid should rebuild the grid once. Today every refresh signs a filled slot up for use notifications again, and the window never signs off. A slot that has been refilled several times can therefore trigger several full rebuilds for one use, and each of those makes the next use more expensive.

Please make one use of a filled slot cause exactly one refresh, however often the window was reopened or refreshed. Emptied slots should no longer notify the window, slots filled while the grid grows should behave like any other, and a destroyed window should receive no more notifications.

The fault is in how AddItemData ties a slot to the window. It writes the item into the slot and then runs item.OnItemUse += OnItemUse. That happens every time a slot is filled, and slots are filled on every refresh: after Start, on each later enable, and after each use. ClearItemList, which runs between two fills, only calls SetEmpty on each slot. Nothing the window does ever takes the handler off again, so the subscriptions pile up on the same long-lived slot objects.

The growth is worse than linear, because the handler itself rebuilds the grid. Take one matching entry, "potion" with count 3. The first fill leaves one handler on the first slot. Closing and reopening the window fills it again, so there are two. One use now calls the handler twice, each call refreshes, and each refresh adds another handler, which leaves four. The next use runs four rebuilds and leaves eight. With the new lines the same sequence has one handler after the first fill, one after reopening, and one after each use, so each use rebuilds once.

One thing has to be checked in UI_UsableItem: whether SetEmpty or SetItemData already resets OnItemUse. If either did, the pile-up would be hidden today. Nothing at this end suggests it, and the window should not depend on it in any case, since it is the one that subscribes. I want a solution that is right under both answers, and that shapes the choice below.

The tempting alternative is to subscribe once when a slot is created and never touch it again. It is shorter, but it breaks silently if SetEmpty does clear the event: the first refresh would remove the only handler and using an item would stop updating the grid. Pairing the subscription with the filled state avoids that risk. Filling attaches, emptying detaches, and removing a handler that is not there is harmless in C#.

So I put the two transitions into two small private methods, FillSlot and EmptySlot, and have the places that change a slot's state, apart from the first SetEmpty in InitializeInventorySpace, go through them. FillSlot keeps the present order, SetItemData first and then the subscription. EmptySlot detaches first and then calls SetEmpty, so if the slot raises anything while being cleared, the window is not called back in the middle of its own clearing pass.

Attaching also removes the handler before adding it. Detaching in ClearItemList covers the normal refresh, but AddItemData is public and so is the slot list, so a slot may be emptied by other code calling SetEmpty directly and then be picked for a new item. It is also possible that a slot given a zero count still reports itself as empty and is filled twice in one pass. The remove-then-add pair holds the number at one in those cases too. Delegates compare by target and method, so the removal finds the earlier subscription even though the method group creates a new delegate object.

A refresh now detaches and reattaches a handler while that same handler is being invoked. That is safe, because delegates are immutable: the invocation already under way keeps the list it started with, which holds a single entry. The use therefore finishes after one refresh, and the freshly attached handler waits for the next use.

ExpandItemSpace has the opposite gap. When it is given an item id, it fills the new slot but never subscribes, so using that slot would not refresh the grid. AddItemData calls it without arguments and fills the slot afterwards, which means this path is not what players normally hit, but it is the same rule broken in the other direction. Sending both of its branches through the shared methods closes it without changing its signature.

The last piece is the end of the window's life. Slots are pooled, so one may outlive the window and probably be handed out elsewhere, still calling a destroyed component. I add an OnDestroy that only detaches the handlers. It deliberately does not empty the slots, since their own visual components may already be gone by then. It is protected and virtual so a subclass can extend it; any subclass that already declares its own OnDestroy should be checked so that it calls the base.

A test should open the window with one matching item, toggle it several times, use the slot, and count one rebuild, then use it again and still count one. It should also check that an emptied slot no longer reaches the window, and that a slot kept alive past the window's destruction does not either. InventoryItemList stays a public list of the same slot type, so the existing test in MetaTests that reads it from the found window keeps compiling and sees the same slots.

@@ -3,7 +3,9 @@
  * singleton. Start creates InventorySpaceCount empty pooled slots and then refreshes, and every
  * later enable refreshes again. A refresh empties all slots and writes each inventory entry whose
  * type passes itemTypeFilter into the first empty slot. When no slot is free, the grid grows by
- * one pooled slot. Using an item in a slot triggers another full refresh.
+ * one pooled slot. Using an item in a slot triggers exactly one more full refresh: a slot holds
+ * this window's use handler only while it is filled, and never more than once. The handlers are
+ * also dropped when the window is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     {
         InitializeInventorySpace();
         RefreshInvetoryUI();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Slots are pooled, so one that outlives this window must not keep calling it.
+        // Only the handler is dropped, because the slot's own components may already be destroyed.
+        for (int i = 0; i < InventoryItemList.Count; i++)
+        {
+            DetachUseHandler(InventoryItemList[i]);
+        }
     }
 
     public void InitializeInventorySpace()
@@ -89,9 +101,38 @@
             ExpandItemSpace();
             item = GetEmptyItem();
         }
+        FillSlot(item, item_id, count);
+    }
+
+    /// <summary>
+    /// Writes an item into the slot and listens for its use.
+    /// </summary>
+    void FillSlot(UI_UsableItem item, string item_id, int count)
+    {
         item.SetItemData(item_id, count, string.Empty, true);
-        // Using a filled slot rebuilds the whole grid from the inventory.
+        AttachUseHandler(item);
+    }
+
+    /// <summary>
+    /// Stops listening to the slot and empties it.
+    /// </summary>
+    void EmptySlot(UI_UsableItem item)
+    {
+        DetachUseHandler(item);
+        item.SetEmpty();
+    }
+
+    void AttachUseHandler(UI_UsableItem item)
+    {
+        // Using a filled slot rebuilds the whole grid from the inventory. Slots are refilled on
+        // every refresh, so any earlier subscription is removed first to keep it at one.
+        DetachUseHandler(item);
         item.OnItemUse += OnItemUse;
+    }
+
+    void DetachUseHandler(UI_UsableItem item)
+    {
+        item.OnItemUse -= OnItemUse;
     }
 
     void OnItemUse(UI_UsableItem item)
@@ -115,7 +156,7 @@
     public void ClearItemList()
     {
         foreach (UI_UsableItem item in InventoryItemList)
-            item.SetEmpty();
+            EmptySlot(item);
     }
 
     void ExpandItemSpace(string item_id = "", int count = 0)
@@ -125,10 +166,10 @@
         item.transform.SetParent(MiscItemListParent, false);
         item.transform.localScale = Vector3.one;
 
-        if (item_id == string.Empty) item.SetEmpty();
+        if (item_id == string.Empty) EmptySlot(item);
         else
         {
-            item.SetItemData(item_id, count, string.Empty, true);
+            FillSlot(item, item_id, count);
         }
 
         InventoryItemList.Add(item);
